After the mask animation ends, the new monster window always holds for 2.5 seconds before it reports that it is finished, and the screen that owns it cannot shorten that. Let the owner end this final hold early, for example on a tap. Requests made before the hold begins should have no effect, and the hold should still last 2.5 seconds when nobody asks.

When the mask stops animating, the coroutine yields a single WaitForSeconds of 2.5 and only then sets isFinish. That wait is opaque: once it is yielded, nothing on the window can cut it short. The screens that own this window wait on isFinish, or on Update, before moving on, so a player who is ready to continue still sits through the full hold.

I want the owner to request the end of the hold, while the window stays the one that sets isFinish. The field is public, so a caller could write true into it directly, but that would bypass the sequence while the coroutine was still running. Making the duration a parameter is another option, but it would have to be chosen up front and could not respond to a tap. Instead I replace the single wait with a per-frame loop that adds up Time.deltaTime and also checks a private flag, isHolding. A small public method, SkipHold, clears that flag. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the hold.

The flag is raised at the moment the hold starts, which settles the early case: a tap during the mask animation sets it to false, the hold then sets it to true, and the full 2.5 seconds still run. I prefer that to remembering the request, because a stray tap during the reveal should not swallow the ending. Calling the method after the hold changes nothing, since nothing reads the flag by then.

Take a request made 1.0 second into the hold. Today isFinish turns true at about 2.5 seconds whatever happens; with the loop it turns true when the coroutine next resumes, just after 1.0. With no request, the loop leaves on the first frame where the total reaches 2.5, so existing owners keep their timing to within about a frame. A test should pin down those two cases and the request made too early.

@@ -28,6 +28,8 @@
 	public bool isFinish;//終了検知
 
 	bool isWhiteOut;//白表示始まって
+
+	bool isHolding;//最後の待機中かどうか
 
 	//New.ssaの表示に使用
 	bool isNewMonster;
@@ -250,8 +252,23 @@
 		while (tCutOutMask.IsAnimation ()) {
 			yield return null;
 		}
-		yield return new WaitForSeconds (2.5f);
+		// The hold lasts 2.5 s unless SkipHold clears the flag first.
+		isHolding = true;
+		float tHoldTime = 0f;
+		while (isHolding && tHoldTime < 2.5f) {
+			yield return null;
+			tHoldTime += Time.deltaTime;
+		}
+		isHolding = false;
 		isFinish = true;
+	}
+
+	/// <summary>
+	///　最後の待機を終わらせる。待機が始まる前に呼んでも何も起きない
+	/// </summary>
+	public void SkipHold () {
+		// Loop raises the flag when the hold starts, so an earlier call is not remembered.
+		isHolding = false;
 	}
 
 
